An import template accepts any text for its schedule hour, minute, day, month and weekday, so an hour of 25 or a month of 13 is stored without a word and the import probably never starts. A caller holding a template should be able to ask it which schedule parts contain an impossible number, including numbers inside comma-separated values, and learn all of them at once. Blank parts and other non-numeric text must not be reported. Assigning, reading and storing templates must work exactly as today.

The five schedule parts are plain string properties with automatic getters and setters, and the comment above ScheduleHour admits that nothing in the class checks an hour or minute. Setting ScheduleHour to "25" therefore succeeds just as "8" does, and the bad value travels on to whatever reads the schedule. The template is the one object that holds all five parts together, so it is a sensible place to answer whether their numbers are possible.

The most direct idea is to throw from the setters, but that is the wrong place. Setters also run when a stored record is loaded or a mapping fills a new template, and the mapping code does build CSVImportTemplate with an initializer. An old row with a bad hour would then fail to load, and nobody could open it to correct it. Turning the properties into integers is worse: it changes the stored type and leaves no room for values that are not single numbers. I also avoid the validation interface from DataAnnotations, since a framework may call it on its own and start rejecting saves that pass today.

So I add a method, GetOutOfRangeScheduleParts, that runs only when somebody calls it. It returns the property names of the offending parts, always in the order hour, minute, day, month, weekday, and an empty list when there are none. Names suit a caller better than a single true or false, because a form can mark each wrong field in one pass. Being a method rather than a property, it should also stay out of column mapping and serialization.

The delicate question is what counts as wrong. The class does not define a syntax for these strings; the five parts look like a cron-style schedule, but that is my inference. I therefore judge only what is unambiguous: each value is split at commas, and every item that reads as a whole number is compared with the limits of its part. Text such as "*" or "1-5" does not parse and is left alone, because calling it an error could condemn a schedule that works. Hours run from 0 to 23, minutes from 0 to 59, days from 1 to 31 and months from 1 to 12. For weekdays I accept 0 to 7, since some conventions write Sunday as 0 and others as 7.

Take a template with ScheduleHour "25", ScheduleMinute "0,75", ScheduleDay "*", ScheduleMonth "12" and ScheduleWeekday null. Today all of these are simply held, and the object offers no way to learn that two are impossible. With the method, the result is "ScheduleHour" followed by "ScheduleMinute": 25 exceeds 23, and 75 exceeds 59 even though 0 before it is fine. The star is skipped, 12 is on the limit, and null is treated as empty text. With "8" and "30" for hour and minute instead, the list is empty.

Some edges follow from the parsing. Spaces around an item are accepted, so "8, 26" is still caught, and "-1" is read as a negative number and reported. A part appears once even if several of its items are wrong. Parsing uses the invariant culture, so the server's regional settings do not matter. A digit string too long for a long fails to parse and goes unreported, which I accept. Combinations are not examined either: day 31 with month 2 passes, as each number is valid by itself.

Two comments become false and need to change with this: the header's claim that the constructor is the only logic, and the remark on the schedule parts that nothing checks them. The latter should now say that assignment is unchecked and point to the method. Tests should pin both limits of each part and the values just beyond them, a null and an empty part, a comma list with one bad item, untouched text such as "*", and the order of the names when all five are wrong.

@@ -1,11 +1,13 @@
 /*
  * Holds one CSV import template as a data record: its file format settings, which operations are
  * enabled, schedule parts stored as strings, audit fields, and a collection of per-column
- * settings. The only logic is the constructor, which seeds that collection.
+ * settings. The only logic is the constructor, which seeds that collection, and a check that
+ * names the schedule parts holding an impossible number.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using DRARIRA.AssetDesk.API.Core.Models;
 
 namespace DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic
@@ -39,8 +41,8 @@
         public string ScheduleFilePath { get; set; }
         public string ScheduleFileName { get; set; }
         /// <summary>
-        /// The schedule parts are strings, not numbers, so nothing in this class checks that an
-        /// hour or minute is in range.
+        /// The schedule parts are strings, not numbers, and any text can be assigned to them. Call
+        /// <see cref="GetOutOfRangeScheduleParts"/> to find parts whose numbers are out of range.
         /// </summary>
         public string ScheduleHour { get; set; }
         public string ScheduleMinute { get; set; }
@@ -55,5 +57,36 @@
         public string LastUpdateLogOnUser { get; set; }
 
         public virtual ICollection<CSVImportTemplateSetting> CSVImportTemplateSettings { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the schedule parts that contain an impossible number, or
+        /// an empty list. Comma-separated items are checked one by one; blank items and text that
+        /// is not a whole number are not judged. Each part is checked on its own.
+        /// </summary>
+        public IList<string> GetOutOfRangeScheduleParts()
+        {
+            var parts = new List<string>();
+            AddIfOutOfRange(parts, nameof(ScheduleHour), ScheduleHour, 0, 23);
+            AddIfOutOfRange(parts, nameof(ScheduleMinute), ScheduleMinute, 0, 59);
+            AddIfOutOfRange(parts, nameof(ScheduleDay), ScheduleDay, 1, 31);
+            AddIfOutOfRange(parts, nameof(ScheduleMonth), ScheduleMonth, 1, 12);
+            // Sunday is written as 0 or as 7, depending on the convention, so both are accepted.
+            AddIfOutOfRange(parts, nameof(ScheduleWeekday), ScheduleWeekday, 0, 7);
+            return parts;
+        }
+
+        private static void AddIfOutOfRange(List<string> parts, string name, string value, int min, int max)
+        {
+            foreach (string item in (value ?? string.Empty).Split(','))
+            {
+                long number;
+                bool isNumber = long.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                if (isNumber && (number < min || number > max))
+                {
+                    parts.Add(name);
+                    return;
+                }
+            }
+        }
     }
 }
